A profile can end up with whole-domain scanning turned off and no entry points at all. Choosing entry points turns whole-domain scanning off, but removing or clearing them never turns it back on. Saving such a profile still succeeds, so the profile has nothing to scan. When the last entry point goes, the profile should fall back to scanning the entire domain. Saving a profile with neither should be refused with a clear message.

AddEntryPoint sets SelectedProfile.ScanEntireDomain to false as soon as the user picks at least one container. The reverse path never happens. RemoveEntryPoint only removes the item from SelectedProfile.EntryPoints and raises a change for SelectedProfile. ClearEntryPoints empties the collection, and its summary says it leaves ScanEntireDomain unchanged. Take a profile with ScanEntireDomain false and one entry point, and remove that entry point: the profile is left with ScanEntireDomain false and zero entry points. ValidateProfile checks only the name, the domain or custom server, the port and the username, so the save goes through and the stored profile has nothing to scan.

I want two things, both tied to this view model's job of keeping the profile's scan scope coherent. First, when removing or clearing leaves the collection empty, set ScanEntireDomain back to true, mirroring what AddEntryPoint does in the other direction. Both commands call one small private helper. It returns early when the profile or its EntryPoints is null or when any entry point is left, otherwise it sets the flag and raises a change for ScanEntireDomain. That raise uses the same nameof form AddEntryPoint already uses. Second, ValidateProfile refuses a profile whose ScanEntireDomain is false and whose EntryPoints is null or empty, with the message "Select at least one entry point or scan the entire domain". The validation is still needed alongside the automatic fallback. A profile can reach that state through a direct edit of the checkbox, or it may already be stored that way. Fixing the flag silently at save time would hide a scope change from the user.

I place the new check after the domain checks and before the username check. That keeps the existing order of messages for every earlier failure, and since only the first failure is reported, nothing earlier changes. The helper tests Count rather than LINQ, because the collection is only known to support Add, Remove, Contains and Clear, and Count is available on any such collection. When some entry points remain after a removal, nothing about the flag changes. The two summaries that describe only the collection change now become false and must be rewritten: "Only changes the collection" on RemoveEntryPoint and "leaves ScanEntireDomain unchanged" on ClearEntryPoints. DiscardChanges reloads the profile entry, so a flag flipped by the fallback is reverted on cancel like any other tracked edit. That is probably right, but it still has to be checked that ScanEntireDomain is a mapped column.

Examples: removing the only entry point from a profile with ScanEntireDomain false today leaves false with zero entry points, and save succeeds. With the change, the flag becomes true and the save proceeds as a whole-domain scan. Removing one of two entry points leaves the flag false in both versions. A stored profile already at false with no entry points now fails validation with the new message instead of saving.

Tests should cover these cases. Clear on a profile with entry points leaves ScanEntireDomain true. Removing a non-last entry point keeps it false. ValidateProfile returns false with the new message for false plus empty and for false plus null EntryPoints, and true when ScanEntireDomain is true with no entry points.

@@ -330,6 +330,14 @@
             return false;
         }
 
+        // A profile must scan something: either the whole domain or at least one entry point.
+        if (!SelectedProfile.ScanEntireDomain &&
+            (SelectedProfile.EntryPoints == null || SelectedProfile.EntryPoints.Count == 0))
+        {
+            ValidationMessage = "Select at least one entry point or scan the entire domain";
+            return false;
+        }
+
         if (UseCredentials && string.IsNullOrWhiteSpace(Username))
         {
             ValidationMessage = "Username is required when using credentials";
@@ -684,8 +692,9 @@
     }
 
     /// <summary>
-    /// Only changes the collection; the database is changed on the next SaveChanges, and until then
-    /// DiscardChanges can restore the item.
+    /// Changes the collection, and turns whole-domain scanning back on when the last entry point
+    /// goes; the database is changed on the next SaveChanges, and until then DiscardChanges can
+    /// restore the item.
     /// </summary>
     [RelayCommand]
     private void RemoveEntryPoint(AuditEntryPoint entryPoint)
@@ -693,12 +702,14 @@
         if (SelectedProfile?.EntryPoints != null && entryPoint != null)
         {
             SelectedProfile.EntryPoints.Remove(entryPoint);
+            RestoreEntireDomainIfNoEntryPoints();
             OnPropertyChanged(nameof(SelectedProfile));
         }
     }
 
     /// <summary>
-    /// Empties the collection but leaves ScanEntireDomain unchanged.
+    /// Empties the collection and turns whole-domain scanning back on, so the profile still has
+    /// something to scan.
     /// </summary>
     [RelayCommand]
     private void ClearEntryPoints()
@@ -706,8 +717,22 @@
         if (SelectedProfile?.EntryPoints != null)
         {
             SelectedProfile.EntryPoints.Clear();
+            RestoreEntireDomainIfNoEntryPoints();
             OnPropertyChanged(nameof(SelectedProfile));
         }
+    }
+
+    /// <summary>
+    /// The reverse of AddEntryPoint turning whole-domain scanning off: once no entry point is
+    /// left, ScanEntireDomain is set back to true.
+    /// </summary>
+    private void RestoreEntireDomainIfNoEntryPoints()
+    {
+        if (SelectedProfile?.EntryPoints == null || SelectedProfile.EntryPoints.Count > 0)
+            return;
+
+        SelectedProfile.ScanEntireDomain = true;
+        OnPropertyChanged(nameof(SelectedProfile.ScanEntireDomain));
     }
 
     /// <summary>
